Facade.instance.Run is the path every activity command takes to reach the scene's controller. It is the first place anyone would tune, for example by caching the controller lookup or reusing resolved handlers. Today's tests send a single start/end pair, so a tuned dispatch that resolves correctly once and then drifts would still pass. So would one that drops or repeats commands, or points at a stale document. The scene-info lookups are also checked only once. We want tests that drive these paths repeatedly and pin their results, so performance work on them can be done safely.

The Run dispatch is the path worth guarding. The J08 test builds two objects. One is an inactive "Idle" object carrying a RecordingController. The other is a "Scene" object with a View and a RecordingController. The test then calls SetNewModel(null), steps the engine once and sends exactly one StartActivityIC and one EndActivityIC. It asserts that the scene controller got two commands, that the start carried the document captured after startup, that the end is EXECUTED, and that the idle controller got nothing. That is a solid check of the first pass through Facade.instance.Run. It says nothing about the second or fiftieth pass, and the later passes are where a faster dispatch would differ from the present one.

Any useful speed-up of Run probably keeps state between calls. It might hold onto the current controller, cache which handler an output command maps to, or keep the active document around instead of asking the model each time. Each of these can fail without the first call noticing. A cached controller might turn out to be the inactive idle one. A reused command object might arrive twice. A cached document might stop matching CurrentModel.activeDocument. A test has to run the loop many times and check every delivery, not just the count.

To keep the two tests honest I want both to build the scene the same way. I will lift the scene setup out of J08 into a private static helper on the test class. It builds the inactive idle controller and the active scene, sets the null model, steps the engine, returns the scene controller and hands the idle one back through an out parameter. J08 then starts with a single call to it and keeps every assertion it has today, including the MonoFacade part at the end. Nothing in J08 is loosened.

The new test runs 50 start/end pairs through Facade.instance.Run on that scene. Under the present lines the only count on record is 2 after one pair. Under the new test the controller must hold exactly 100 entries, since the count is rounds times two. Each even index must be a StartActivityOC whose document is the same instance captured at startup. Each odd index must be an EndActivityOC in the EXECUTED state. After the loop, currentController must still be the scene controller, CurrentModel.activeDocument must still be the captured document, and the idle controller's list must still be empty. J08 already asserts that the document survives one Start/End pair, so expecting it to survive fifty is the same contract repeated, not a new one.

I considered timing the loop or asserting on allocations. Both would be flaky under the test engine and would test the machine rather than the code. Checking the full recorded sequence is deterministic, and it catches the real risks of an optimised dispatch: lost, duplicated, misrouted or stale commands.

The scene-info lookups sit on the other path that runs whenever an activity opens. The present test resolves "http://x/?doc=42" with "navigation" once. It gets documentName "doc_42" and sceneName "DotToDotDrawingExampleScene". If that lookup were memoised, a second identical call should give the same values. A call with a different url and type must not return the earlier result. So I repeat the doc=42 lookup and compare both fields with the first result. I also resolve "http://x/?doc=7" with "paintby". I expect "doc_7", following the doc_42 pattern. I expect the scene name to equal what GetSceneNameByType("paintby") returns, which the existing assertion pins as "PaintByExampleScene". These rely on the container mapping url and type consistently, which is probably how it works given the current asserts.

One edge case is shared state across tests. Xunit builds a fresh class instance per test, and SceneTest probably resets the engine between them. The helper is static and keeps no fields, so the new test and J08 do not leak into each other. The RecordingController class, its public received list and the test names stay as they are, so nothing that might refer to them changes.

What the tests pin down is dispatch staying correct, complete and in order over many runs, and lookups being stable across calls and distinct across inputs. That is the contract a later speed-up of these hot paths must keep.

@@ -15,17 +15,24 @@
             public override float HandleOC(EndActivityOC command) { received.Add(command); return 0; }
         }
 
-        [Fact]
-        public void J08_MonoMVC_RunsInputOnModelAndPlaysOutputsOnListeners()
+        /// <summary>Builds an inactive idle controller and an active scene, then lets the scene start.</summary>
+        private static RecordingController StartScene(out RecordingController idle)
         {
             var idleObject = new GameObject("Idle");
             idleObject.SetActive(false);
-            var idle = idleObject.AddComponent<RecordingController>();
+            idle = idleObject.AddComponent<RecordingController>();
             var scene = new GameObject("Scene");
             scene.AddComponent<View>();
             var controller = scene.AddComponent<RecordingController>();
             Facade.instance.SetNewModel(null);
             Engine.Step();
+            return controller;
+        }
+
+        [Fact]
+        public void J08_MonoMVC_RunsInputOnModelAndPlaysOutputsOnListeners()
+        {
+            var controller = StartScene(out var idle);
 
             Assert.Same(controller, Facade.instance.currentController);
             var document = Facade.instance.CurrentModel.activeDocument;
@@ -49,6 +56,31 @@
         }
 
         [Fact]
+        public void MonoMVC_RepeatedRunsKeepReachingTheSceneController()
+        {
+            const int rounds = 50;
+            var controller = StartScene(out var idle);
+            var document = Facade.instance.CurrentModel.activeDocument;
+
+            for (var i = 0; i < rounds; i++)
+            {
+                Facade.instance.Run(new StartActivityIC());
+                Facade.instance.Run(new EndActivityIC());
+            }
+
+            Assert.Equal(rounds * 2, controller.received.Count);
+            for (var i = 0; i < controller.received.Count; i += 2)
+            {
+                Assert.Same(document, ((StartActivityOC)controller.received[i]).document);
+                Assert.IsType<EndActivityOC>(controller.received[i + 1]);
+                Assert.Equal(CommandState.EXECUTED, controller.received[i + 1].state);
+            }
+            Assert.Same(controller, Facade.instance.currentController);
+            Assert.Same(document, Facade.instance.CurrentModel.activeDocument);
+            Assert.Empty(idle.received);
+        }
+
+        [Fact]
         public void SceneController_KeepsAModelSetBeforeStart()
         {
             var model = new Model();
@@ -65,6 +97,12 @@
             var info = ActivitySceneInfoContainer.GetActivitySceneInfoByUrlAndType("http://x/?doc=42", "navigation");
             Assert.Equal("doc_42", info.documentName);
             Assert.Equal("DotToDotDrawingExampleScene", info.sceneName);
+            var again = ActivitySceneInfoContainer.GetActivitySceneInfoByUrlAndType("http://x/?doc=42", "navigation");
+            Assert.Equal(info.documentName, again.documentName);
+            Assert.Equal(info.sceneName, again.sceneName);
+            var other = ActivitySceneInfoContainer.GetActivitySceneInfoByUrlAndType("http://x/?doc=7", "paintby");
+            Assert.Equal("doc_7", other.documentName);
+            Assert.Equal(ActivitySceneInfoContainer.GetSceneNameByType("paintby"), other.sceneName);
             Assert.Null(ActivitySceneInfoContainer.GetSceneNameByType("unknown"));
             Assert.Equal("PaintByExampleScene", ActivitySceneInfoContainer.GetSceneNameByType("paintby"));
         }
